The package exporter always writes to the same file name in the export directory, so every export silently replaces the one before it. A user who exports several packages keeps only the last. The export also fails if the directory does not exist yet. Later steps rebuild the path on their own and report success without checking that anything was written. Each export should land in its own file that never overwrites an existing one, and the directory should be created when needed. Later steps should confirm that this specific file exists. The final result should report the file's path and size.

At present the exporter serializes the spatial package in PrepareEndpointPayload. InitializeEndpointTask then writes the text with File.WriteAllText to Path.Combine(PackageExportPath, packageFilename + ".json"). With packageFilename fixed at "pseudorandom_spatial_package", every export goes to pseudorandom_spatial_package.json, and File.WriteAllText overwrites whatever is there. The field's own doc comment states this outright. For an exporter that users run repeatedly, this means exporting package A and then package B leaves only B on disk, with no warning.

The task id is also thrown away. InitializeEndpointTask returns string.Empty as the task id. AwaitEndpointTaskCompletion rebuilds the same path just to print it in the Running status, then passes the empty id on as the retrieve id. RetrieveEndpointTaskResult ignores its argument and returns "Rendering to package complete." regardless. So no step after the write knows or checks which file was produced. That was tolerable while the path was a constant, but it cannot survive a move to per-export names. A rebuilt path would no longer match the written one.

My plan is to make the written path the thread that ties the steps together. InitializeEndpointTask picks a fresh path, writes the package there, and returns that full path as the endpoint task id. The base exporter probably just hands the id from one step to the next, which the current code already relies on when Await returns endpointTaskId unchanged. So no caller has to learn anything new. AwaitEndpointTaskCompletion uses the id both for the existence check and for the Running status text, and still returns it as the retrieve id. RetrieveEndpointTaskResult then checks the file again and reports its path and length.

To build the name, I add a small private helper. It first calls Directory.CreateDirectory(PackageExportPath), which does nothing when the directory already exists, so a missing export directory is no longer fatal. It then appends a timestamp in the invariant culture to packageFilename. For an export at 14:07:09.123 on 5 March 2024, the stem is pseudorandom_spatial_package_20240305_140709_123. The file is pseudorandom_spatial_package_20240305_140709_123.json. If that file already exists, which is only plausible for two exports within the same millisecond or a clock step backwards, the helper appends _1, _2 and so on until it finds a free name. I use CultureInfo.InvariantCulture so that digits and separators stay stable on any machine locale. That requires a System.Globalization import.

I considered simply appending a Guid to the name. That would be unique without a loop, but it gives names a user cannot sort or recognise in a file browser. A timestamp keeps exports in chronological order when sorted by name. I also considered keeping the fixed name and only renaming the previous file aside before writing. That still leaves one "live" file with special meaning, and it doubles the file operations for no real benefit.

The existence check in the helper alone does not rule out a race, because another export could take the same name between the check and the write. So I replace File.WriteAllText with a FileStream opened with FileMode.CreateNew, wrapped in a StreamWriter. CreateNew throws instead of overwriting, and that exception lands in the existing catch, which returns "Failed to save package: " plus the message. An export can therefore fail in that rare case, but it can never clobber another file. StreamWriter defaults to UTF-8 without a byte order mark, the same as File.WriteAllText, so the bytes on disk for a given package are unchanged. Writing asynchronously also fits the method, which is already async.

The helper call moves inside the try block together with the path. A failure to create the directory, for example through lack of permission or an invalid PackageExportPath, is then reported the same way as a failed write, not thrown out of InitializeEndpointTask. In the failure case the task id stays string.Empty, exactly as today. The success message keeps its form, "Package saved to " followed by the path. The path is now the unique one.

In AwaitEndpointTaskCompletion, I check at the top that endpointTaskId is non-empty and names an existing file. If not, the method returns a failure response "Exported package not found: " plus the id, before touching the job status. I do not invent a failed job status here. The job status values this file uses are only Queued and Running, and the failure response is already how the other steps report problems. When the file is present, the Queued and Running statuses and their 500 and 1000 millisecond delays stay as they are. The Running text now shows the real path, not a rebuilt one.

RetrieveEndpointTaskResult gets the same guard, then reads new FileInfo(endpointRetrieveId).Length. It returns "Rendering to package complete: " followed by the path and the byte count. That is a visible change in the final message text, which is the point of the task. The user learns where the export went and can see at a glance whether it is empty. Ping is untouched and still always reports reachability.

Several comments become false and have to be rewritten. The file header says Retrieve reports success without further work. The packageFilename doc says each export replaces the previous file. The comment in InitializeEndpointTask says the task id is empty because the save has finished. A comment in InitializeEndpointTask says the path is rebuilt in Await, and the comment in Await says the incoming id is empty. Each of these now describes the path-passing flow. The public ID, Name and Description stay as they are, so the EndpointManager construction with new EndpointComfyPackageExporter() and its registration by ID still compile and behave the same.

A test should pin down several things. Two consecutive exports to the same temporary directory must leave two distinct .json files, each with its own package text. The task id returned by InitializeEndpointTask must equal the written path and survive through Await into Retrieve. A PackageExportPath that does not exist yet must be created. Pre-creating a file with the exact timestamped name must yield a _1 suffix. If the file is deleted between Initialize and Await, Await must return a failure response and not set the job to Running. Retrieve on an empty or missing id must fail rather than claim completion.

@@ -1,9 +1,10 @@
 /*
  * Serializes a spatial package to JSON and saves it to a file, following the call order of the
  * base endpoint exporter. PrepareEndpointPayload wraps the JSON in a StringContent, and
- * InitializeEndpointTask writes that text to PackageExportPath. AwaitEndpointTaskCompletion then
- * moves the job through Queued and Running with fixed delays. RetrieveEndpointTaskResult and Ping
- * report success without further work.
+ * InitializeEndpointTask writes that text to a new, timestamped file in PackageExportPath and
+ * hands the file path on as the task id. AwaitEndpointTaskCompletion checks that the file exists
+ * and moves the job through Queued and Running with fixed delays. RetrieveEndpointTaskResult
+ * confirms the file and reports its path and size, and Ping reports success without further work.
  */
 using Microsoft.Extensions.Logging;
 using Pseudorandom.Common;
@@ -11,6 +12,7 @@
 using Pseudorandom.Common.SpatialPackageManagement;
 using Pseudorandom.Common.WorkflowManagement;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -24,15 +26,41 @@
         public override string Description { get; } = "Exports a spatial package to a given directory.";
 
         /// <summary>
-        /// Every export is written to this same base name plus ".json", so each new export replaces
-        /// the previous file.
+        /// Base name for exported packages. Each export appends a timestamp (and a counter when
+        /// needed) so that earlier exports in PackageExportPath are kept rather than replaced.
         /// </summary>
         private string packageFilename = "pseudorandom_spatial_package";
+
+        /// <summary>
+        /// Timestamp format appended to the base name of every export.
+        /// </summary>
+        private const string exportTimestampFormat = "yyyyMMdd_HHmmss_fff";
 
         public EndpointComfyPackageExporter()
         {
             // The logger is built from the logger factory held by the CentralManager singleton.
             _log = Microsoft.Extensions.Logging.LoggerFactoryExtensions.CreateLogger<EndpointComfyPackageExporter>(BaseManagerSingleton<CentralManager>.Instance.loggerFactory);
+        }
+
+        /// <summary>
+        /// Builds a path inside PackageExportPath that no existing file uses yet. The export
+        /// directory is created first if it does not exist.
+        /// </summary>
+        private string BuildUniqueExportPath()
+        {
+            Directory.CreateDirectory(PackageExportPath);
+
+            string stem = packageFilename + "_" + DateTime.Now.ToString(exportTimestampFormat, CultureInfo.InvariantCulture);
+            string candidate = Path.Combine(PackageExportPath, stem + ".json");
+
+            int counter = 1;
+            while (File.Exists(candidate))
+            {
+                candidate = Path.Combine(PackageExportPath, stem + "_" + counter + ".json");
+                counter++;
+            }
+
+            return candidate;
         }
 
 
@@ -52,18 +80,22 @@
         {
             _log.LogTrace("InitializeEndpointTask initiated.");
 
-            // The same path is rebuilt in AwaitEndpointTaskCompletion, which only reports it in
-            // the job status.
-            string savePathJson = Path.Combine(PackageExportPath, packageFilename + ".json");
-
             try
             {
+                // A fresh path is chosen for every export, and the directory is created if needed.
+                string savePathJson = BuildUniqueExportPath();
+
                 var body = await endpointPayload.ReadAsStringAsync();
-                // File.WriteAllText creates or overwrites the file, and any exception it throws is
-                // caught below and returned as a failure response instead.
-                File.WriteAllText(savePathJson, body);
-                // The task id is empty because the save has already finished by this point.
-                return (EndpointResponse.SuccessResponse("Package saved to " + savePathJson), string.Empty);
+                // FileMode.CreateNew never overwrites an existing file. Any exception, including a
+                // name clash, is caught below and returned as a failure response instead.
+                using (var stream = new FileStream(savePathJson, FileMode.CreateNew, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    await writer.WriteAsync(body);
+                }
+
+                // The written path becomes the task id so later steps check this exact file.
+                return (EndpointResponse.SuccessResponse("Package saved to " + savePathJson), savePathJson);
             }
             catch (Exception e)
             {
@@ -75,18 +107,22 @@
         {
             _log.LogTrace("AwaitEndpointTaskCompletion initiated.");
 
+            // The task id is the path written by InitializeEndpointTask; without that file there
+            // is nothing to report as saved.
+            if (string.IsNullOrEmpty(endpointTaskId) || !File.Exists(endpointTaskId))
+            {
+                return (EndpointResponse.FailureResponse("Exported package not found: " + endpointTaskId), endpointTaskId);
+            }
+
             // Queued and then Running are set with pauses in between, so the job shows progress
             // even though no file work happens here.
             job.SetStatus(JobStatus.Queued, "Package is in the queue");
             await Task.Delay(500);
 
-            string savePathJson = Path.Combine(PackageExportPath, packageFilename + ".json");
-
-            job.SetStatus(JobStatus.Running, "Package is being saved to " + savePathJson);
+            job.SetStatus(JobStatus.Running, "Package is being saved to " + endpointTaskId);
             await Task.Delay(1000);
 
-            // The incoming task id, which is empty after InitializeEndpointTask, is passed on as
-            // the retrieve id.
+            // The exported file path is passed on as the retrieve id.
             return (EndpointResponse.SuccessResponse("Package has been saved."), endpointTaskId);
         }
 
@@ -96,8 +132,14 @@
 
             await Task.Delay(1);
 
+            if (string.IsNullOrEmpty(endpointRetrieveId) || !File.Exists(endpointRetrieveId))
+            {
+                return EndpointResponse.FailureResponse("Exported package not found: " + endpointRetrieveId);
+            }
 
-            return EndpointResponse.SuccessResponse("Rendering to package complete.");
+            long size = new FileInfo(endpointRetrieveId).Length;
+
+            return EndpointResponse.SuccessResponse("Rendering to package complete: " + endpointRetrieveId + " (" + size + " bytes).");
         }
 
         internal override async Task<bool> Ping()
